The class comment promises that outside code can modify the timer's behaviour, but once a CustomTimer exists its start delay and period are fixed. The only way to get a different schedule is to throw the instance away and build a new one with the same action. I want to change the delay and period of an existing timer, whether it is running or stopped, and read back the values it currently uses. Bad values should be rejected when they are set, with nothing changed, rather than surfacing later when the timer starts.

Today the schedule lives in two private fields, startTime and periodTime. Only the constructor sets them, and Start passes them straight to the System.Threading.Timer constructor. Nothing reads them from outside and nothing writes them after construction. So the third point of the class summary, "The external can modify the behavior via the method set", is true only of the action, through the timerAction event. It is not true of timing. The users of this class build timers with a delay of 500 and a period of -1, and reassign the whole object when they want a fresh one. Any caller that wants a different delay has to do the same, and would re-register the action by hand.

The plan is one public method, ChangeTiming(int, int), that replaces both values together, plus two read-only properties, StartTime and PeriodTime, that expose the current values. I prefer one method that takes both values over two settable properties. The underlying Timer.Change always takes a due time and a period together, and it restarts the due time from the moment it is called. A separate PeriodTime setter on a running timer would have to decide what due time to pass. Either it reuses the original start delay or it uses the new period, and both choices would surprise somebody. With one call, the caller states both values, and the behaviour is simple: the delay counts from the call, then the period applies.

When the timer is running, meaning this.timer is not null, ChangeTiming calls Change on the existing timer instead of going through Stop and Start the way Reset does. That keeps the same underlying timer object, and no callback gap or overlap comes from disposing and recreating it. When the timer is stopped, the new values are only stored, and the next Start picks them up because Start already reads the fields. I will add a short summary to Start saying so, since that link is now part of the contract.

Validation matters because of ordering. System.Threading.Timer accepts -1 (Timeout.Infinite) or any non-negative value, and throws ArgumentOutOfRangeException for anything below -1. If ChangeTiming assigned the fields first and then let Change throw, the object would report a schedule it is not actually running. Worse, a stopped timer would keep an invalid value that only blows up at the next Start, far from the code that set it. So both arguments are checked before either field is touched. A small private static helper, CheckTime, compares against Timeout.Infinite and throws ArgumentOutOfRangeException with the parameter name and value. Timeout is in System.Threading, which the file already imports.

I am deliberately leaving the constructor alone. It does not validate today, and an out-of-range value there surfaces as the Timer constructor's own exception at Start. Adding a check there would move an exception from Start to construction for existing callers, which the task does not ask for. The new constructor remark only points at ChangeTiming.

Now an example. Say a timer is built with (500, -1) and started, and the caller then calls ChangeTiming(200, 1000). Under the present code there is no such call. The timer fires once 500 ms after Start and never again, and StartTime and PeriodTime do not exist. Under the new lines, Change(200, 1000) runs on the live timer. The first callback comes 200 ms after the ChangeTiming call, later callbacks come every 1000 ms, and StartTime and PeriodTime return 200 and 1000.

A second example is a bad value: ChangeTiming(-5, 0). CheckTime(-5, "_startTime") sees -5 < -1 and throws ArgumentOutOfRangeException naming _startTime. The fields stay at their previous values and the running timer keeps its old schedule. ChangeTiming(-1, 0) is accepted. A due time of Timeout.Infinite means the timer never fires, which matches the existing field comment that a startTime of -1 means it never fires.

One edge case is a one-shot timer that has already fired. IsRunning is still true and this.timer is still non-null, because nothing clears them after the single callback. ChangeTiming on such a timer re-arms it, so it fires again after the new delay. That matches what Reset does for the same state, so I think it is the consistent choice. I will describe it as taking effect at once when running, "like Reset".

Another edge case is threads. ChangeTiming reads this.timer into a local before using it, so it never dereferences a field that another thread nulls out between the check and the call. It is still possible for Stop on another thread to dispose that timer just before Change runs, which would throw ObjectDisposedException. Start, Stop and Reset have no synchronisation either, and adding a lock only to this method would give a false sense of safety. So I keep the same contract as the rest of the class: callers coordinate Start, Stop and ChangeTiming themselves.

Comments also need updating. The class summary's third point now names ChangeTiming and says it works while running. The StartTime doc states which calls the delay counts from: Start, Reset or ChangeTiming. The existing periodTime field comment stays true, as does the Reset comment about disposing before restarting. Neither field changes name or default. The callers that construct with (500, -1) and use Start, Stop and IsRunning see exactly what they see today.

A test should pin several things down. After ChangeTiming on a stopped timer, nothing fires until Start, and then the first callback follows the new delay. On a running timer, the callback count over a window follows the new period. An invalid value for either argument throws and leaves StartTime and PeriodTime at their old values. An invalid value for the second argument also leaves the first unchanged, which proves both checks run before any assignment. Finally, StartTime and PeriodTime reflect the constructor arguments before any change.

@@ -8,7 +8,8 @@
     /// The CustomTimer class can do:
     ///   1. The timer can self periodic execute the work.
     ///   2. We can add method into the timer. 
-    ///   3. The external can modify the behavior via the method set.
+    ///   3. The external can modify the behavior via the method set, including the delay and
+    ///      period through ChangeTiming, even while the timer is running.
     /// </summary>
     public class CustomTimer
     {
@@ -67,11 +68,28 @@
         private int periodTime = -1;
 
         /// <summary>
+        /// The delay, in milliseconds, before the first callback after Start, Reset or ChangeTiming.
+        /// </summary>
+        public int StartTime
+        {
+            get { return startTime; }
+        }
+
+        /// <summary>
+        /// The interval, in milliseconds, between callbacks. -1 means the callback runs only once.
+        /// </summary>
+        public int PeriodTime
+        {
+            get { return periodTime; }
+        }
+
+        /// <summary>
         /// Constructor for the CustomTimer instance
         /// </summary>
         /// <param name="_startTime">the delay time, unit millisecond, that the periodic process will be start. </param>
         /// <param name="_periodTime">the time interval between periodic process. -1: the timerAction event is called only once.</param>
         /// <param name="_action">the delegate action you want to run.</param>
+        /// <remarks>Both times can be changed later with ChangeTiming.</remarks>
         public CustomTimer(int _startTime, int _periodTime, Action _action)
         {
             startTime = _startTime;
@@ -84,6 +102,10 @@
             this.Stop();
             this.action = null;
         }
+        /// <summary>
+        /// Uses the current StartTime and PeriodTime, including values set by ChangeTiming while
+        /// the timer was stopped.
+        /// </summary>
         public void Start()
         {
             this.timer = new System.Threading.Timer(new TimerCallback(timer_tick), null, startTime, periodTime);
@@ -111,6 +133,30 @@
         }
 
         /// <summary>
+        /// Replaces the delay and period used by the timer. When the timer is running, the new
+        /// schedule takes effect at once and the delay counts from this call, like Reset but
+        /// without disposing the underlying timer. When the timer is stopped, the values are kept
+        /// for the next Start.
+        /// </summary>
+        /// <param name="_startTime">the new delay time, unit millisecond. -1: never fire.</param>
+        /// <param name="_periodTime">the new interval, unit millisecond. -1: fire only once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">either value is less than -1; nothing is changed.</exception>
+        public void ChangeTiming(int _startTime, int _periodTime)
+        {
+            CheckTime(_startTime, "_startTime");
+            CheckTime(_periodTime, "_periodTime");
+
+            startTime = _startTime;
+            periodTime = _periodTime;
+
+            System.Threading.Timer current = this.timer;
+            if (current != null)
+            {
+                current.Change(startTime, periodTime);
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, not the thread that called Start.
         /// </summary>
         private void timer_tick(object State)
@@ -118,5 +164,16 @@
             action();
         }
 
+        /// <summary>
+        /// Timeout.Infinite (-1) is the only negative value System.Threading.Timer accepts.
+        /// </summary>
+        private static void CheckTime(int value, string name)
+        {
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The time must be -1 or a non-negative number of milliseconds.");
+            }
+        }
+
     }
 }
